The class can only save ANP rows one at a time. Bringing the table in line with a list of codes means looking up each code, choosing between insert and update, and living with a half-applied list if one record fails.

We want to save a whole list in one call, matched by codigo_anp: new codes are inserted, changed ones updated, rows missing from the list left alone. It must be all or nothing, say how many writes it made, fill in anp_id only on success, and report a failure once, after everything is undone. Existing calls must behave as before.

The class offers InserirRegistro and AtualizarRegistro, each taking one model and each creating its own SqlCommand from the shared connection. Neither sets a transaction on that command, so every successful call stands on its own. For a single record typed into a form this is fine. For a list of codes it is not, because nothing ties the records together.

The second gap is the choice between the two methods. AtualizarRegistro matches on anp_id, and its own comment says that a model without the key of an existing row changes nothing and raises no error. A list of codes arriving from elsewhere probably carries codigo_anp and nome_anp but no local key, so a caller has to find the key first. As far as I know the program, the business layer calls the insert and the update on an ANPDAO directly, so that burden would land there.

Take a table holding anp_id 7 with code "A1" and name "Gasolina". The list is "A1" with "Gasolina C", then "B2" with "Etanol", then a third record that the database refuses. With the present methods the caller updates row 7, inserts "B2", and fails on the third. Row 7 stays renamed and "B2" stays in the table, with no simple way back.

With a list operation running in one transaction, the same input ends with row 7 still named "Gasolina" and no "B2" at all. If the third record is valid and new, the result is one update and two inserts, and the call returns 3. Running the same list again straight afterwards finds every code and name equal, writes nothing and returns 0, provided the columns give back exactly the text that was stored.

SqlClient refuses to execute a command on a connection with a pending local transaction unless the command carries that transaction. So the insert and update have to accept one. I give each a private overload with a SqlTransaction parameter and let the public method pass null, which is what a fresh command holds anyway. The alternative is a field on the object that every command reads, but then a forgotten reset would affect later calls. A parameter keeps the state where it is used.

Error reporting needs care. Today the catch blocks call MsgErroException.GeraMsgException and then rethrow. I have to assume that this call may wait for the user, which still has to be checked. If it ran inside the list operation, locks could be held for as long as a message stays open, and the outer method would report the same failure again. So the overloads report only when transacao is null. The list operation puts its catch outside the using block of the transaction, so the uncommitted work is rolled back on dispose before the single message goes out.

The lookup by code cannot use sSqlPadrao as it stands, because that SELECT reads with NOLOCK. A dirty read is tolerable for showing a row, but not for deciding whether to insert one: another session could add the same code between the check and the write. I add a second SELECT with the same columns in the same order, using UPDLOCK and HOLDLOCK, so the found row or the empty range stays locked until the transaction ends. If codigo_anp has no index this may lock much of the table, which I accept for an occasional bulk save.

I do consider reading the whole table once into a dictionary keyed by code. It would save round trips, but the dictionary would compare strings by .NET rules while the database compares by its collation. Codes differing only in case could then count as new in memory and as equal in SQL. Asking the server for each code avoids that, and it also handles a code repeated within the list: the second occurrence finds the row that the first one inserted and updates it if the name differs, so the last entry wins.

Since the server may match a code whose text is not identical, the comparison that decides on an update looks at both codigo_anp and nome_anp. Either difference triggers a write with the incoming text. If the columns are padded to a fixed length, which still has to be checked, the comparison would always see a difference and cause harmless repeated updates, with a higher count. If the table already holds the same code twice, ordering by anp_id makes the choice stable: the lowest key is the one updated.

The header comment says that insert writes the new identity back into the model. During a list save that would be misleading, because a later rollback would leave the caller's objects carrying keys of rows that do not exist. So the operation works on its own ANP objects and copies anp_id to the caller's models only after Commit returns. In the failing example, a "B2" model that came in with anp_id 0 still has 0 afterwards. Identity values consumed by the rolled-back insert are not reused, so gaps in the numbering are to be expected.

The incoming sequence is copied to a list before the transaction begins. TodosRegistros yields rows while its SqlDataReader is open on the same connection, so a caller feeding its result straight in would otherwise have a busy connection at the first command. Copying first finishes that reader. It also means that an error in the caller's own enumeration surfaces before any lock is taken. A caller who already has a transaction open on the connection gets the error from BeginTransaction, and I state that limit in the method's summary.

The locking lookup needs to turn a reader row into an ANP, and that mapping already exists twice, in LocalizarRegistro and in TodosRegistros, with the same three ordinals. A third copy would be one more place to break if the column order changes. I move it into one private method that all three use. Both existing readers keep the same GetInt32 and GetString calls in the same order, so their results stay the same.

Rows absent from the list are deliberately not deleted. Other tables probably refer to anp_id, and a partial list would then remove codes still in use. Deletion stays an explicit act for the caller.

Tests should run against a real database, because the behaviour lies in the transaction. They should pin down a mixed list with one new, one renamed and one unchanged code, checking a count of 2 and the anp_id on all three models. A list with a bad last record should leave the table untouched and the models' keys as they came. A repeated code should produce one row with the last name, an empty list should return 0, and the single-record insert and update should still report their own errors when called directly.

@@ -4,7 +4,9 @@
  * SqlCommand on that shared connection, so the connection must already be open before any call,
  * and the class never opens, closes or disposes it. Lookups share the sSqlPadrao SELECT, and the
  * ordinal reads rely on its column order of id, code, name. Insert writes the new identity back
- * into the model it returns, while delete reports whether any row went away.
+ * into the model it returns, while delete reports whether any row went away. GravarLista saves a
+ * whole list in one transaction, matching rows by codigo_anp through a locking SELECT that keeps
+ * the same column order.
  */
 using DB;
 using POJOS;
@@ -30,6 +32,12 @@
         /// every reader.
         /// </summary>
         string sSqlPadrao = "SELECT anp_id, codigo_anp, nome_anp      FROM ANP (NOLOCK)";
+        /// <summary>
+        /// SELECT used while saving a list, with the same columns in the same order as sSqlPadrao.
+        /// The hints keep the row found, or the range where it would be, locked until the
+        /// transaction ends, so no other session can insert the same code in between.
+        /// </summary>
+        string sSqlGravacao = "SELECT anp_id, codigo_anp, nome_anp      FROM ANP WITH (UPDLOCK, HOLDLOCK)";
 
         public ANPDAO(SqlConnection connection)
         {
@@ -70,10 +78,19 @@
 
         public ANP InserirRegistro(ANP model)
         {
-            try
-            {
-                using (SqlCommand cmd = _connection.CreateCommand())
-                {
+            return InserirRegistro(model, null);
+        }
+
+        /// <summary>
+        /// Runs the INSERT inside transacao; null means a plain call outside any transaction.
+        /// </summary>
+        private ANP InserirRegistro(ANP model, SqlTransaction transacao)
+        {
+            try
+            {
+                using (SqlCommand cmd = _connection.CreateCommand())
+                {
+                    cmd.Transaction = transacao;
                     cmd.CommandType = System.Data.CommandType.Text;
                     // SET @id = SCOPE_IDENTITY() runs in the same batch, so @id receives the
                     // identity created by this INSERT rather than one made by another session or
@@ -95,8 +112,12 @@
             catch (Exception ex)
             {
                 // Reports the method name and error text through MsgErroException, then rethrows,
-                // so callers still see the failure.
-                MsgErroException.GeraMsgException("Metodo : ANPDAO.InserirRegistro\n Erro :" + ex.Message);
+                // so callers still see the failure. Inside a transaction only the rethrow happens:
+                // GravarLista reports the error once, after the rollback.
+                if (transacao == null)
+                {
+                    MsgErroException.GeraMsgException("Metodo : ANPDAO.InserirRegistro\n Erro :" + ex.Message);
+                }
                 throw ex;
             }
             return model;
@@ -104,10 +125,19 @@
 
         public void AtualizarRegistro(ANP model)
         {
-            try
-            {
-                using (SqlCommand cmd = _connection.CreateCommand())
-                {
+            AtualizarRegistro(model, null);
+        }
+
+        /// <summary>
+        /// Runs the UPDATE inside transacao; null means a plain call outside any transaction.
+        /// </summary>
+        private void AtualizarRegistro(ANP model, SqlTransaction transacao)
+        {
+            try
+            {
+                using (SqlCommand cmd = _connection.CreateCommand())
+                {
+                    cmd.Transaction = transacao;
                     cmd.CommandType = System.Data.CommandType.Text;
                     // Matches on anp_id, so the model must carry the key of an existing row; with
                     // no match nothing changes and no error is raised.
@@ -123,7 +153,11 @@
             }//fecha try
             catch (Exception ex)
             {
-                MsgErroException.GeraMsgException("Metodo : ANPDAO.AtualizarRegistro\n Erro :" + ex.Message);
+                // Inside a transaction GravarLista reports the error, after the rollback.
+                if (transacao == null)
+                {
+                    MsgErroException.GeraMsgException("Metodo : ANPDAO.AtualizarRegistro\n Erro :" + ex.Message);
+                }
                 throw ex;
             }
         }//fecha AtualizarRegistro
@@ -162,6 +196,61 @@
             return registokey;
         }//fecha ExcluirRegistro
 
+        /// <summary>
+        /// Saves the whole list in one transaction, matching rows by codigo_anp: unknown codes are
+        /// inserted, known ones are updated when the code or name text differs, and rows absent
+        /// from the list are left alone. Returns the number of inserts and updates made. On
+        /// success every model receives its anp_id; on failure nothing is saved and the models are
+        /// not touched. The connection must not have a transaction open already.
+        /// </summary>
+        public int GravarLista(IEnumerable<ANP> registros)
+        {
+            int gravados = 0;
+            try
+            {
+                // Copied first because the source may be TodosRegistros, whose open reader would
+                // keep the connection busy during the commands below.
+                List<ANP> lista = new List<ANP>(registros);
+                List<ANP> linhas = new List<ANP>();
+
+                // Leaving this block without Commit rolls everything back.
+                using (SqlTransaction transacao = _connection.BeginTransaction())
+                {
+                    foreach (ANP model in lista)
+                    {
+                        ANP linha = LocalizarPorCodigo(model.codigo_anp, transacao);
+                        if (linha == null)
+                        {
+                            linha = new ANP { codigo_anp = model.codigo_anp, nome_anp = model.nome_anp };
+                            InserirRegistro(linha, transacao);
+                            gravados++;
+                        }
+                        else if (linha.codigo_anp != model.codigo_anp || linha.nome_anp != model.nome_anp)
+                        {
+                            linha.codigo_anp = model.codigo_anp;
+                            linha.nome_anp = model.nome_anp;
+                            AtualizarRegistro(linha, transacao);
+                            gravados++;
+                        }
+                        linhas.Add(linha);
+                    }
+                    transacao.Commit();
+                }//fecha transacao
+
+                // Only now are the keys final, so only now do they reach the caller's models.
+                for (int i = 0; i < lista.Count; i++)
+                {
+                    lista[i].anp_id = linhas[i].anp_id;
+                }
+            }//fecha try
+            catch (Exception ex)
+            {
+                MsgErroException.GeraMsgException("Metodo : ANPDAO.GravarLista\n Erro :" + ex.Message);
+                throw ex;
+            }
+            return gravados;
+        }//fecha GravarLista
+
         public ANP LocalizarRegistro(params object[] Keys)
         {
             ANP model = null;
@@ -179,11 +268,8 @@
                     {
                         if (dr.HasRows)
                         {
-                            model = new ANP();
                             dr.Read();
-                            model.anp_id = dr.GetInt32(0);
-                            model.codigo_anp = dr.GetString(1);
-                            model.nome_anp = dr.GetString(2);
+                            model = LerRegistro(dr);
 
                         }
                     }
@@ -195,6 +281,26 @@
             }
             return model;
         } //fecha LocalizarRegistro
+
+        /// <summary>
+        /// Finds and locks the row with the given code inside transacao, or returns null when none
+        /// matches; if several rows share the code, the one with the lowest anp_id is used.
+        /// </summary>
+        private ANP LocalizarPorCodigo(string codigo_anp, SqlTransaction transacao)
+        {
+            using (SqlCommand cmd = _connection.CreateCommand())
+            {
+                cmd.Transaction = transacao;
+                cmd.CommandType = System.Data.CommandType.Text;
+                cmd.CommandText = sSqlGravacao + " WHERE codigo_anp=@codigo_anp ORDER BY anp_id";
+                cmd.Parameters.Add("@codigo_anp", System.Data.SqlDbType.NVarChar).Value = codigo_anp;
+
+                using (SqlDataReader dr = cmd.ExecuteReader())
+                {
+                    return dr.Read() ? LerRegistro(dr) : null;
+                }//fecha datareader
+            }//fecha command
+        }//fecha LocalizarPorCodigo
 
         /// <summary>
         /// An iterator: the query runs only when enumeration starts, and the open reader keeps the
@@ -219,16 +325,24 @@
                 {
                     while (dr.Read())
                     {
-                        yield return new ANP
-                        {
-                            anp_id = dr.GetInt32(0),
-                            codigo_anp = dr.GetString(1),
-                            nome_anp = dr.GetString(2)
-                        };
+                        yield return LerRegistro(dr);
                     }
                 }
             }
         }//fecha TodosRegistros
+
+        /// <summary>
+        /// Maps the current row of the reader, which must have the column order of sSqlPadrao.
+        /// </summary>
+        private static ANP LerRegistro(SqlDataReader dr)
+        {
+            return new ANP
+            {
+                anp_id = dr.GetInt32(0),
+                codigo_anp = dr.GetString(1),
+                nome_anp = dr.GetString(2)
+            };
+        }//fecha LerRegistro
 
         public List<ANP> ListaTodosRegistros(ANP model)
         {
